The machine IP reported to the CMS can come from the wrong place. The lookup takes the first IPv4 gateway from an interface that is up. It then searches every interface again, including ones that are down, and uses the first one that lists the same gateway address. A gateway of 0.0.0.0 counts as a real route. On an interface with several IPv4 addresses it returns whichever comes first, even one not on the gateway's network.

Please make the lookup return the address that is actually used to reach the default gateway, on the interface that is up.

Today `GetLocalIpForDefaultRouteInterface` works in two separate passes. The first pass filters interfaces to those with `OperationalStatus.Up`, flattens all their gateway addresses, and takes the first gateway whose family string is "InterNetwork". The second pass enumerates `NetworkInterface.GetAllNetworkInterfaces()` again, this time without any status filter. It takes the first interface whose gateway list contains an equal address. Finally it returns the first IPv4 unicast address of that interface, or null.

The core flaw is that the interface is not remembered along with the gateway. Take two adapters on the same LAN, such as a disconnected wireless adapter that still carries a static configuration and a wired adapter that is up. If the down adapter enumerates first, the second pass picks it even though the gateway came from the wired one. The method then returns the down adapter's address, or null. The existing comment admits this by saying the search includes interfaces that are down.

There are two smaller weaknesses. A gateway of 0.0.0.0, which some platforms report for point-to-point or tunnel links, passes the "InterNetwork" test and is taken as the default route. The return value is also simply the first IPv4 unicast address. Suppose an interface carries 10.0.5.7/24 and 192.168.1.20/24 and its gateway is 192.168.1.1. Today the result is 10.0.5.7, an address that is never used to reach that gateway.

I could patch the second pass by adding the same `OperationalStatus.Up` filter. But that is still two enumerations that can disagree, and it still cannot tell which interface owned the gateway when two list the same one. So I keep the interface paired with its gateway from the start. Inside the existing `SelectMany`, each qualifying gateway is projected to a small anonymous object that holds the interface and the gateway address. `FirstOrDefault` then yields both, or null. The second lookup goes away, and so does its "No network interface found for the default gateway." exception, which can no longer happen. The first exception and its text stay as they are, and enumeration order still decides which gateway wins.

The same filter now also skips a gateway equal to `IPAddress.Any`. I replace the string comparison of the address family with `AddressFamily.InterNetwork`, since `System.Net.Sockets` is already imported and `IsPrivateIPAddress` already compares that way.

To choose the address, I collect the interface's IPv4 unicast addresses. I prefer the first one whose subnet, under its own `IPv4Mask`, contains the gateway. If none matches, I fall back to the first IPv4 address, which is exactly today's choice. If the interface has no IPv4 address at all, the method still returns null. The subnet test goes into a small private helper, `IsInSameSubnet`. It masks both addresses byte by byte and returns false when the mask is null or the byte lengths differ. I use a non-nullable parameter with an explicit null check, because the return type is declared as plain `IPAddress` even though the method can return null. That suggests nullable annotations may be off, and `IPAddress?` would then only add a warning.

One edge case is a platform that reports a mask of 0.0.0.0 when it does not know the prefix. Every address then matches, so the first IPv4 address wins, which again is today's behaviour and not a regression. A /32 mask only matches when the address equals the gateway, so that entry falls through to the fallback. With the first example, where the down wireless adapter lists 192.168.1.1 first and the wired adapter that is up lists it too, today's code answers from the wireless adapter. The new code answers from the wired one, because that is where the gateway was found.

The caller in CmsInteractionService assigns the result to `machineIp`. It still receives an `IPAddress` or null and compiles unchanged; only the chosen value is more accurate. The class header comment describes the selection rule, so it gets a short clause about preferring the address on the gateway's subnet. The comments inside the method are rewritten to match the single pass.

A test should build fake interface data, or wrap the enumeration, to pin down four cases. It should check that a down interface listing the same gateway is never chosen, and that a 0.0.0.0 gateway is skipped in favour of a later real one. With the 10.0.5.7/192.168.1.20 pair it should check that 192.168.1.20 comes back. It should also check that an interface with no IPv4 address still yields null. `IsInSameSubnet` can be tested directly with masks of /24, /32 and 0.0.0.0.

@@ -1,6 +1,6 @@
 /*
  * Classifies IP addresses as private or loopback and finds the local IPv4 address of the interface
- * that owns the first IPv4 gateway found.
+ * that owns the first IPv4 gateway found, preferring the address on the gateway's subnet.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -49,27 +49,62 @@
 	public static IPAddress GetLocalIpForDefaultRouteInterface()
 	{
 		// The "default" gateway is the first IPv4 gateway among interfaces that are up, in
-		// enumeration order.
-		var defaultGateway = NetworkInterface.GetAllNetworkInterfaces()
+		// enumeration order. The interface that lists it is kept together with it, so an interface
+		// that is down is never picked just because it lists the same gateway address.
+		// A gateway of 0.0.0.0 (reported for point-to-point links) does not count as a route.
+		var defaultRoute = NetworkInterface.GetAllNetworkInterfaces()
 			.Where(n => n.OperationalStatus == OperationalStatus.Up)
-			.SelectMany(n => n.GetIPProperties().GatewayAddresses)
-			.FirstOrDefault(g => g.Address.AddressFamily.ToString() == "InterNetwork");
-		if (defaultGateway == null)
+			.SelectMany(n => n.GetIPProperties().GatewayAddresses
+				.Where(g => g.Address.AddressFamily == AddressFamily.InterNetwork &&
+				            !g.Address.Equals(IPAddress.Any))
+				.Select(g => new { Iface = n, Gateway = g.Address }))
+			.FirstOrDefault();
+		if (defaultRoute == null)
 		{
 			throw new Exception("No network interfaces with an IPv4 gateway were found.");
 		}
- 
-		// Searches all interfaces, including ones that are down, for the first one listing that
-		// gateway address.
-		var defaultIface = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(
-			n => n.GetIPProperties().GatewayAddresses.Any(it => it.Address.Equals(defaultGateway.Address)));
-		if (defaultIface == null)
+
+		var ipv4Addresses = defaultRoute.Iface.GetIPProperties().UnicastAddresses
+			.Where(ip => ip.Address.AddressFamily == AddressFamily.InterNetwork)
+			.ToList();
+
+		// Prefer the address whose subnet contains the gateway; an interface can carry several
+		// IPv4 addresses and only that one is used to reach the gateway. Otherwise fall back to
+		// the first IPv4 address of the interface.
+		var onLinkAddress = ipv4Addresses.FirstOrDefault(
+			ip => IsInSameSubnet(ip.Address, ip.IPv4Mask, defaultRoute.Gateway));
+
+		// Returns null when that interface has no IPv4 unicast address.
+		return (onLinkAddress ?? ipv4Addresses.FirstOrDefault())?.Address;
+	}
+
+	/// <summary>
+	/// Check if two IPv4 addresses lie in the same subnet under the given mask.
+	/// </summary>
+	/// <returns>True - if both addresses are equal after applying the mask</returns>
+	private static bool IsInSameSubnet(IPAddress address, IPAddress mask, IPAddress other)
+	{
+		if (mask == null)
 		{
-			throw new Exception("No network interface found for the default gateway.");
+			return false;
+		}
 
+		var addressBytes = address.GetAddressBytes();
+		var maskBytes = mask.GetAddressBytes();
+		var otherBytes = other.GetAddressBytes();
+		if (addressBytes.Length != maskBytes.Length || otherBytes.Length != maskBytes.Length)
+		{
+			return false;
 		}
- 		
-		// Returns null when that interface has no IPv4 unicast address.
-		return defaultIface.GetIPProperties().UnicastAddresses.FirstOrDefault((ip => ip.Address.AddressFamily.ToString() =="InterNetwork"))?.Address;
+
+		for (var i = 0; i < maskBytes.Length; i++)
+		{
+			if ((addressBytes[i] & maskBytes[i]) != (otherBytes[i] & maskBytes[i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 }
